When two UI animations of the combat screen drive the same property of the same object at once, they fight over it, and an older request can win. A bar that fades in and then out again ends invisible even if a fresh fade to full alpha starts partway through, because the old fade-out finishes later. Moves and scale changes have the same weakness. The most recently started animation of a property should decide what is displayed and where it ends. Moving and resizing one object together must still work, and how long each animation takes, and delayed destruction, must stay as they are.

The three coroutines MoveUIelementOverTime, ModifyAimSizeOverTime and ModifyBarVisualOverTime share one shape. Each reads a start value from the object, writes an interpolated value every frame until its time is up, and then writes the exact target. The only thing checked before a write is whether the object still exists. Nothing tells a running coroutine that a newer one has begun on the same object, so both keep writing until each has run its course.

With equal durations the damage is mostly visual. The older run ends first, so the newer one has the last word, but during the overlap two different values are written in the same frame and the visible one depends on which coroutine resumes last. With unequal durations the result itself is wrong: whichever run lasts longer writes the final value, even if it is the older request.

The fade is the clearest case, because startAnother chains a second fade to alpha 0 that lasts 1f - time. Take a call with aimValue 1 and time 0.3 that starts at second 0 with startAnother set. It reaches alpha 1 at about 0.3 and then fades to 0 until about 1.0. Now a plain fade to 1 with time 0.3 starts at 0.5. It finishes at about 0.8 and sets alpha to 1, yet the chained fade is still alive. At about 0.9 it has run for 0.6 of its 0.7 seconds and writes roughly 0.14, and at 1.0 it writes 0. The later request asks for a visible image and gets an invisible one.

There is a second path to the same result. If the plain fade starts at 0.2, while the first phase is still running, the first call still reaches its end at 0.3 and launches the fade to 0. That fade starts after the new request, so a rule of newest wins on its own would even favour it. A run that has been overtaken therefore has to skip the chained fade as well, not just its own writes.

My approach gives every run a number from a counter and records, per object, the number of the latest run. A coroutine takes its number when it begins and compares it before each write. If another run has registered since, it leaves the property alone. The new run reads its start value from the object as it stands, so it continues smoothly from wherever the old one stopped. In the example the fade that begins at 0.5 takes over, the chained fade writes nothing from then on, and alpha stays at 1 after 0.8.

The record has to be separate for position, scale and alpha. Callers start a move and a resize on the same object back to back, and those two must run side by side. One shared record per object would let the resize cancel the move. Hence three dictionaries, passed into the same small helpers, with one counter that only climbs, so a number is never reused and an old run can never be mistaken for a current one.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the old one. I decide against it for two reasons. The methods are public and return IEnumerator, so the callers start them, and the handle never reaches this code. Also, at least one caller yields on ModifyAimSizeOverTime and continues when it ends; stopping or shortening an overtaken run could change when that caller goes on, or leave it waiting. So an overtaken run keeps counting its time and merely stops writing. Every caller waits exactly as long as it does now.

destroyAfter needs a deliberate decision. It removes the parent of the object after a further 0.3 seconds, and that is cleanup rather than animation. If an overtaken fade skipped it, containers could stay in the scene for good. I leave that block unconditional, so the destruction happens at the same moment as today, whether or not a newer fade is under way.

The records must not grow forever, so a run removes its entry when it finishes, but only if it is still the latest. Once the entry is gone, an older run that is still counting finds no match and stays silent, which is what I want. For a fade with startAnother the order matters: StartCoroutine runs the chained fade up to its first yield immediately, so it has already registered when the outer run tidies up, and the outer run then leaves the newer entry alone. With time 1 or more the chained fade skips its loop, sets 0 and removes its own entry, and the outer cleanup has nothing to do.

Destroyed targets keep working. The Unity null check still comes first for every write, and the dictionary is keyed by the GameObject reference, which remains a valid key after the native object is gone, so the entry can still be removed at the end. If a coroutine is stopped from outside midway, its entry stays behind. That costs one small dictionary entry and is overwritten by the next run on the same object, so it blocks nothing.

A lone animation behaves as before: its number is always the latest, so every check passes and it writes the same interpolated values and the same final value. A duration of 0 or less still skips the loop and snaps at once, and it now also overrides a longer run already in progress, which otherwise would drag the object away again on the next frame. The comments on the coroutines promise that they end exactly on the target, so they need to say that this holds only while no newer run has taken over.

A play mode test should pin down the two fade cases, starting the second fade at 0.5 and at 0.2 and expecting alpha 1 after more than a second. For moves, a run from x 0 to 100 over 1 second, overtaken at 0.5 by a move back to 0 over 0.3, should end at 0; today it ends at 100. Further cases are a move and a resize started together that both reach their targets, an overtaken scale run that still takes its full time, and an overtaken fade with destroyAfter that still destroys the parent.

@@ -6,7 +6,8 @@
  * in the icon_combat sprite sheet. GetResistIcon, GetAntiDefenseIcon and GetSprite wrap that index
  * into a rich-text sprite tag, or return an empty string when no index is found. The coroutines
  * interpolate position, scale or image alpha each frame and tolerate their target being destroyed
- * partway through.
+ * partway through. When several of them drive the same property of one object, only the most
+ * recently started one writes to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -424,6 +425,43 @@
         return false;
     }
 
+    // Number of the most recently started animation per object. Position, scale and alpha are kept
+    // apart, so that one object can be moved, resized and faded at the same time.
+    private readonly Dictionary<GameObject, int> latestMoveRuns = new Dictionary<GameObject, int>();
+    private readonly Dictionary<GameObject, int> latestScaleRuns = new Dictionary<GameObject, int>();
+    private readonly Dictionary<GameObject, int> latestFadeRuns = new Dictionary<GameObject, int>();
+
+    private int animationRunCount;
+
+    /// <summary>
+    /// Registers a new animation of target and returns its number. Any run registered earlier in
+    /// the same table is overtaken by it.
+    /// </summary>
+    private int BeginAnimationRun(Dictionary<GameObject, int> latestRuns, GameObject target)
+    {
+        animationRunCount++;
+        latestRuns[target] = animationRunCount;
+        return animationRunCount;
+    }
+
+    /// <summary>
+    /// False once a newer run has been registered for target, even if that run has already ended.
+    /// </summary>
+    private static bool IsLatestAnimationRun(Dictionary<GameObject, int> latestRuns, GameObject target, int run)
+    {
+        int latest;
+        return latestRuns.TryGetValue(target, out latest) && latest == run;
+    }
+
+    /// <summary>
+    /// Drops the entry of a finished run, but leaves the entry of a newer run in place.
+    /// </summary>
+    private static void EndAnimationRun(Dictionary<GameObject, int> latestRuns, GameObject target, int run)
+    {
+        if (IsLatestAnimationRun(latestRuns, target, run))
+            latestRuns.Remove(target);
+    }
+
     /// <summary>
     /// Fills defaults for fields declared in other parts of the class; currentFormationIdx starts
     /// at -1 rather than at a valid index.
@@ -454,69 +492,83 @@
     /// Moves the element's local position from where it starts to aimPos over duration seconds,
     /// then snaps exactly to aimPos so frame timing cannot leave it short. The per-step null checks
     /// stop it from touching an element destroyed while the coroutine waits. A duration of 0 or
-    /// less skips the loop and snaps immediately.
+    /// less skips the loop and snaps immediately. Once a newer move of the same element starts,
+    /// this one no longer writes, but it still runs for its full duration so that callers waiting
+    /// on it keep their timing.
     /// </summary>
     public IEnumerator MoveUIelementOverTime(GameObject UiElement, Vector3 aimPos, float duration)
     {
         if (UiElement != null)
         {
+            int run = BeginAnimationRun(latestMoveRuns, UiElement);
             Vector3 startingPos = UiElement.transform.localPosition;
             float t = 0.0f;
             while (t < duration)
             {
-                if (UiElement != null)
+                if (UiElement != null && IsLatestAnimationRun(latestMoveRuns, UiElement, run))
                     UiElement.transform.localPosition = Vector3.Lerp(startingPos, aimPos, t / duration);
                 yield return null;
                 t += Time.deltaTime;
             }
-            if (UiElement != null)
+            if (UiElement != null && IsLatestAnimationRun(latestMoveRuns, UiElement, run))
                 UiElement.transform.localPosition = aimPos;
+            EndAnimationRun(latestMoveRuns, UiElement, run);
         }
         yield break;
     }
 
     /// <summary>
     /// Reads only the x component of the current scale as the start and writes a uniform scale, so
-    /// an unevenly scaled object becomes uniform from the first frame.
+    /// an unevenly scaled object becomes uniform from the first frame. Once a newer scale change
+    /// of the same object starts, this one only waits out its time without writing.
     /// </summary>
     public IEnumerator ModifyAimSizeOverTime(GameObject go, float aimSize, float time)
     {
         if (go != null)
         {
+            int run = BeginAnimationRun(latestScaleRuns, go);
             float initSize = go.transform.localScale.x;
             float y = 0.0f;
             while (y < time)
             {
                 float thetime = Mathf.Lerp(initSize, aimSize, (y / time));
-                if (go != null) go.transform.localScale = new Vector3(thetime, thetime, thetime);
+                if (go != null && IsLatestAnimationRun(latestScaleRuns, go, run))
+                    go.transform.localScale = new Vector3(thetime, thetime, thetime);
                 yield return null;
                 y += Time.deltaTime;
             }
-            if (go != null) go.transform.localScale = new Vector3(aimSize, aimSize, aimSize);
+            if (go != null && IsLatestAnimationRun(latestScaleRuns, go, run))
+                go.transform.localScale = new Vector3(aimSize, aimSize, aimSize);
+            EndAnimationRun(latestScaleRuns, go, run);
         }
         yield break;
     }
 
     /// <summary>
     /// Fades only the Image alpha, keeping its current RGB on each frame, and finishes by setting
-    /// alpha exactly to aimValue.
+    /// alpha exactly to aimValue. Once a newer fade of the same object starts, this one stops
+    /// writing and does not chain its second fade, but destroyAfter still applies at the same
+    /// moment.
     /// </summary>
     public IEnumerator ModifyBarVisualOverTime(GameObject go, float aimValue, float time, bool destroyAfter = false, bool startAnother = false)
     {
         if (go != null)
         {
+            int run = BeginAnimationRun(latestFadeRuns, go);
             Color initCol = go.GetComponent<Image>().color;
             float y = 0.0f;
             while (y < time)
             {
                 float thetime = Mathf.Lerp(initCol.a, aimValue, (y / time));
-                if (go != null) go.GetComponent<Image>().color = new Color(go.GetComponent<Image>().color.r, go.GetComponent<Image>().color.g, go.GetComponent<Image>().color.b, thetime);
+                if (go != null && IsLatestAnimationRun(latestFadeRuns, go, run))
+                    go.GetComponent<Image>().color = new Color(go.GetComponent<Image>().color.r, go.GetComponent<Image>().color.g, go.GetComponent<Image>().color.b, thetime);
                 yield return null;
                 y += Time.deltaTime;
             }
-            if (go != null)
+            if (go != null && IsLatestAnimationRun(latestFadeRuns, go, run))
                 go.GetComponent<Image>().color = new Color(go.GetComponent<Image>().color.r, go.GetComponent<Image>().color.g, go.GetComponent<Image>().color.b, aimValue);
-            if (startAnother)
+            // An overtaken run must not chain, because the chained fade would count as the newest.
+            if (startAnother && IsLatestAnimationRun(latestFadeRuns, go, run))
             {
                 if (go != null)
                 {
@@ -526,6 +578,8 @@
                     StartCoroutine(this.ModifyBarVisualOverTime(go, 0.0f, 1f - time, false, false));
                 }
             }
+            // A chained fade has registered itself by now, so its entry is left alone here.
+            EndAnimationRun(latestFadeRuns, go, run);
             if (destroyAfter)
             {
                 //wait for changeVisual to emerge
